A released bee swarm does not go back into the pool in the state a new one starts in. Release only zeroes the Rigidbody's velocities. If the swarm became dynamic, enabled or locally owned while in use, or its interpolation or stinger field changed, it stays that way for the next user. Release also writes velocities to bodies that are still kinematic, which Unity does not support. A released swarm should be just as inert as a newly created one, with no velocity writes on kinematic bodies. New swarms and hive unlinking should behave as they do today.

CreateInstance does careful work before it hands out a swarm. It sets the Rigidbody to interpolate, clears motion if the body is dynamic, makes it kinematic, disables the BeeSwarm script and its stingerField, and sets IsMine to false on the PhotonView. Together these settings are what makes the object a replica rather than a live swarm. They are applied once, when the object is spawned, and nothing in that block runs again for the same object.

OnRelease covers much less. It finds the Rigidbody, sets linearVelocity and angularVelocity to zero, and then moves on to the hive link. It does not touch isKinematic, interpolation, the enabled flags or IsMine. So a swarm returns to the pool with whatever values it had at the moment of release, and the next user gets an object whose state depends on its history.

I cannot claim from this code that something does change those flags during use, and that still has to be checked in the receiving code. The risk is plausible, though. The object carries a full BeeSwarm component with its own physics and hive logic, and PUN can recalculate IsMine on a PhotonView when its owner or controller changes. A pool that relies on nobody touching these values is fragile, and the failure would be a replica that starts to simulate itself on its second use only.

The other fault does not depend on any such change. CreateInstance leaves the body kinematic, so the ordinary swarm is still kinematic when it is released. OnRelease then assigns both velocities without looking at isKinematic. Unity does not support setting velocities on a kinematic body and answers with a warning. CreateInstance already avoids this with its `!rb.isKinematic` check, so the two methods disagree about the same operation.

Take a swarm that is released with isKinematic true, its script disabled and IsMine false. Today both velocity setters run against the kinematic body, which achieves nothing useful. With the new code the isKinematic check skips the two setters, and the remaining assignments write values the swarm already has. The result is the same inert swarm without the unsupported writes.

Now take a swarm released with isKinematic false, a linear velocity of (0, 0, 5), enabled true and IsMine true. Today its velocity becomes zero, but the body stays dynamic, the script stays enabled and the view still says it is mine. Once it is active again, physics can move it and its own script can run. With the new code the velocity is cleared first, the body becomes kinematic, the script is disabled and IsMine becomes false.

The simplest repair would be to copy the isKinematic check into OnRelease. That removes the unsupported writes but leaves the leftover flags alone. Copying the whole setup block would fix both, yet it would leave two versions of one definition, and the present mismatch shows how easily they drift apart. I therefore move the setup into one private method, MakeInert, and call it from both CreateInstance and OnRelease.

I also consider resetting the state when a swarm is taken from the pool. That would leave idle swarms in an unknown state, and it would need a hook at that point, whereas OnRelease is already there for cleaning up. Leaving the reset to the receiver is worse still. BeeSwarmsSender and BeeSwarmReceiver each construct their own provider, and the provider is the class that decides what an inert swarm is.

The order inside OnRelease matters. MakeInert runs before the hive is detached, just as the velocity reset does today. If the script is still enabled, setting enabled to false on an active object makes Unity call OnDisable straight away, and game code there may still expect a hive. Unlinking afterwards also means that the hive fields are cleared last, so anything written during the disabling cannot survive in them. The unlinking statements themselves stay as they are.

Missing pieces are treated as creation treats them now. A swarm without a Rigidbody skips the physics part but still has its script disabled, a null stingerField is skipped, and a null ViewIsMineProperty leaves ownership alone. The PhotonView lookup goes through swarm instead of obj, which finds the same component because the swarm was obtained from obj with GetComponent. SetActive(false) stays in CreateInstance, since the pooling base class probably deactivates released objects itself. That is worth confirming before relying on it.

Callers can notice one thing: a swarm they have released is now disabled, kinematic, interpolated and not owned, whatever they had set. Code that deliberately makes a swarm dynamic must do so on every use, but it already has to do that for a new swarm, so reuse and first use now agree. The comments need attention as well. The file header says that release only zeroes motion and unlinks, and the RigField summary speaks of two lookups where only one remains.

A play-mode test should create a swarm, set its body dynamic with a non-zero velocity, enable the script and stingerField, change the interpolation, set IsMine to true and release it. It should then expect zero velocity, isKinematic true, RigidbodyInterpolation.Interpolate, both components disabled and IsMine false. A second case should release an untouched swarm and expect no warning about velocities on a kinematic body. A third should release a swarm that its hive still references as currentBees, and check that the link is cleared and beehiveID is 0, so that the unlinking is covered too.

@@ -2,8 +2,9 @@
  * Supplies BeeSwarm objects for use as inert replicas. Live swarms are read from the
  * BeeSwarmTracker singleton. New ones are instantiated through Photon's prefab pool under a name
  * resolved once from a hive in the scene, then made kinematic, disabled, marked not-owned and
- * deactivated. On release a swarm's motion is zeroed and it is unlinked from its hive, and Clear
- * forgets the resolved name so the next creation looks it up again.
+ * deactivated. On release a swarm is made kinematic, disabled and marked not-owned again, whatever
+ * was changed on it while in use, and it is unlinked from its hive. Clear forgets the resolved name
+ * so the next creation looks it up again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,12 +16,13 @@
 namespace FFSPeak.InstanceProviders
 {
     /// <summary>
-    /// Tracks and pools bee swarm instances.
+    /// Tracks and pools bee swarm instances. New and released swarms share one inert state: body
+    /// kinematic, own scripts disabled, not owned by the local player.
     /// </summary>
     internal sealed class BeeSwarmInstanceProvider : PooledInstanceProvider<BeeSwarm>
     {
         /// <summary>
-        /// Reflection handle to the non-public "rb" field; when it is null, both lookups below fall
+        /// Reflection handle to the non-public "rb" field; when it is null, MakeInert falls
         /// back to GetComponent&lt;Rigidbody&gt;.
         /// </summary>
         private static readonly FieldInfo RigField = typeof(BeeSwarm).GetField("rb", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -64,12 +66,46 @@
             // A spawned object without a BeeSwarm is destroyed, so no stray object is left behind.
             if (swarm == null) { Object.Destroy(obj); return null; }
 
+            MakeInert(swarm);
+
+            obj.SetActive(false);
+
+            return swarm;
+        }
+
+        /// <summary>
+        /// Makes the swarm inert again, so its next use starts like that of a new one, and unlinks
+        /// it from its hive.
+        /// </summary>
+        protected override void OnRelease(BeeSwarm swarm)
+        {
+            // Done before the unlinking: disabling a script that is still enabled runs its
+            // OnDisable at once, and the hive link is still intact at that point.
+            MakeInert(swarm);
+
+            // Detach the pooled swarm from its hive.
+            if (swarm.beehive != null && swarm.beehive.currentBees == swarm)
+                swarm.beehive.currentBees = null;
+            // The hive's currentBees is cleared only if it still points to this swarm, so a
+            // replacement swarm stays linked, but this swarm's own hive link and ID are reset
+            // either way.
+            swarm.beehive = null;
+            swarm.beehiveID = 0;
+        }
+
+        /// <summary>
+        /// Puts a swarm into the inert replica state. Used for new and released swarms alike;
+        /// deactivating the GameObject is left to the caller.
+        /// </summary>
+        private static void MakeInert(BeeSwarm swarm)
+        {
             var rb = RigField?.GetValue(swarm) as Rigidbody ?? swarm.GetComponent<Rigidbody>();
             if (rb != null)
             {
                 rb.interpolation = RigidbodyInterpolation.Interpolate;
-                // Leftover motion is cleared while the body is still dynamic; the body is then
-                // made kinematic so the simulation stops moving it.
+                // Leftover motion is cleared only while the body is dynamic, because Unity does not
+                // support setting velocities on a kinematic body. The body is then made kinematic
+                // so the simulation stops moving it.
                 if (!rb.isKinematic)
                 {
                     rb.linearVelocity = Vector3.zero;
@@ -84,30 +120,8 @@
             if (swarm.stingerField != null) swarm.stingerField.enabled = false;
 
             // Set IsMine=false directly without firing local-only ownership callbacks.
-            var rpv = obj.GetComponent<PhotonView>();
+            var rpv = swarm.GetComponent<PhotonView>();
             if (rpv != null) RemotePlayer.ViewIsMineProperty?.SetValue(rpv, false);
-
-            obj.SetActive(false);
-
-            return swarm;
-        }
-
-        protected override void OnRelease(BeeSwarm swarm)
-        {
-            var rb = RigField?.GetValue(swarm) as Rigidbody ?? swarm.GetComponent<Rigidbody>();
-            if (rb != null)
-            {
-                rb.linearVelocity = Vector3.zero;
-                rb.angularVelocity = Vector3.zero;
-            }
-            // Detach the pooled swarm from its hive.
-            if (swarm.beehive != null && swarm.beehive.currentBees == swarm)
-                swarm.beehive.currentBees = null;
-            // The hive's currentBees is cleared only if it still points to this swarm, so a
-            // replacement swarm stays linked, but this swarm's own hive link and ID are reset
-            // either way.
-            swarm.beehive = null;
-            swarm.beehiveID = 0;
         }
 
         public override void Clear()
